ShowBanner and HideBanner only write a debug log, so code that calls them to show or hide the ad (a scene, or a test calling HideBanner) changes nothing on screen. The manager can build and load a smart banner, but no public call ever reaches that.

ShowBanner should display the bottom banner, building and loading it on first use. HideBanner should hide it and keep the loaded ad for a later show. Smart banners are sized for one orientation, so showing after the screen has rotated should give a banner that fits the new orientation. HideBanner must stay safe to call when no ad unit is configured.

Today the public methods of the class are ShowBanner and HideBanner, and both only write a debug line. All the real work is in the private RequestBanner. It returns at once when adUnitId is empty or when isBannerShowing is set. It builds a smart BannerView at the bottom only when none exists, shows or hides it according to showView, and loads an AdRequest. Nothing calls RequestBanner, so the banner never appears. Tests call HideBanner on the singleton, so hiding must keep working when no view has been built.

There is a second gap inside RequestBanner. When a view already exists, the whole build block is skipped and only the log line "Showing Banner View." runs. So a view created hidden could never be shown through a later request, even though the comment says a hidden banner leaves isBannerShowing false so a later request does not return early. The early return is avoided, and then nothing happens. I add an else branch: when a view exists and showView is set, it calls Show on the existing view and sets isBannerShowing, without loading another ad. The comment that says only the log line runs for an existing view becomes false and has to be rewritten.

_bannerOrientation is recorded from Screen.orientation when the view is built and is never read. A smart banner takes its width and height from the orientation it was created in, so a banner built in portrait is the wrong size after rotating to landscape. ShowBanner is the natural place to check this. If a view exists and its recorded orientation differs from Screen.orientation, the view is destroyed and RequestBanner builds a fresh one for the current orientation. I prefer this to polling the orientation every frame. The singleton probably derives from MonoBehaviour, so an Update method would work, but it would rebuild banners the app has deliberately hidden and would put work on every frame. The check on show is enough, because a hidden banner's size does not matter until it is shown again.

Tearing down a view already happens in _bannerView_AdFailedToLoad: clear isBannerShowing, Destroy the view, null the field. The orientation path needs the same steps, so I move them into a private DestroyBanner and call it from both places. It also removes the OnAdFailedToLoad subscription before destroying. Otherwise a late failure callback from a discarded view could run the handler and null out the newer view that replaced it. The handler keeps its LogE call and then calls DestroyBanner, so its observable effect is unchanged.

HideBanner calls Hide on the view when one exists and always clears isBannerShowing. It does not destroy the view, so a later ShowBanner goes through the new else branch and shows the already loaded ad instead of requesting another. With no view, for example when adUnitId is empty as it probably is under tests, HideBanner only logs and resets a flag that was already false, so the test call behaves as before.

ShowBanner logs as before, runs the orientation check, then calls RequestBanner(true). Take an adUnitId of "x" with the screen in Portrait. Today ShowBanner prints "Showing Banner Ad View" and nothing else. With the change, the first ShowBanner records Portrait, builds the banner, shows it, sets isBannerShowing to true and loads an ad. Calling ShowBanner again hits the isBannerShowing early return, and since the orientation still matches, nothing is rebuilt. Now rotate to LandscapeLeft and call ShowBanner. The recorded Portrait differs, so DestroyBanner clears the flag and the view, and RequestBanner builds a new banner recording LandscapeLeft. HideBanner followed by ShowBanner in the same orientation hides the view and then reshows it through the else branch with no second load.

If the load fails, the handler now goes through DestroyBanner. The flag and reference are cleared exactly as before, so the next ShowBanner starts from scratch. If BannerView construction throws, _bannerView stays null and RequestBanner returns. ShowBanner therefore just logs, and a later call retries. With adUnitId empty, ShowBanner still does nothing beyond the orientation check, which needs an existing view and so is skipped.

The file header says ShowBanner and HideBanner only write a debug log. That becomes false, so I rewrite that sentence to describe showing, hiding without destroying, and rebuilding on an orientation change. No public name changes. ShowBanner, HideBanner and isBannerShowing keep their signatures, and the inspector fields are untouched, so serialized prefab data stays valid.

A test should pin down several things. HideBanner with no ad unit configured must not throw and must leave isBannerShowing false. ShowBanner with an empty adUnitId must leave isBannerShowing false. Where a BannerView can be constructed, ShowBanner then HideBanner must toggle isBannerShowing true then false, and showing again must set it back to true without a new view. The orientation rebuild is harder to drive from a test because Screen.orientation comes from the platform, so it probably stays a device check.

@@ -2,7 +2,9 @@
  * Holds inspector-editable Google Mobile Ads settings and can build a smart banner at the bottom
  * of the screen, then load an ad into it, registering the simulator and a device ID as test
  * devices when runAsTest is set. If a load fails, the view is destroyed and cleared, so a later
- * request builds a new one. ShowBanner and HideBanner only write a debug log.
+ * request builds a new one. ShowBanner shows the banner, building it on first use and rebuilding
+ * it when the screen orientation has changed since it was built; HideBanner hides it and keeps
+ * the loaded ad for a later ShowBanner.
  */
 using System;
 using MisaTix.Library;
@@ -18,11 +20,23 @@
 		public void ShowBanner()
 		{
 			this.LogD("Showing Banner Ad View");
+			// A smart banner is sized for the orientation it was built in, so a view built in
+			// another orientation is thrown away and built again.
+			if (_bannerView != null && _bannerOrientation != Screen.orientation)
+			{
+				this.LogD("Screen orientation changed, rebuilding Banner Ad");
+				DestroyBanner();
+			}
+			RequestBanner(true);
 		}
 
 		public void HideBanner()
 		{
 			this.LogD("Hiding Banner Ad View");
+			// The view is kept so a later ShowBanner can show it again without another load.
+			if (_bannerView != null)
+				_bannerView.Hide();
+			isBannerShowing = false;
 		}
 
 		[AdvancedInspector.Inspect(0)]
@@ -48,7 +62,7 @@
 			if (isBannerShowing)
 				return;
 
-			// A view is built only when none exists; otherwise only the final log line runs.
+			// A view is built only when none exists; an existing view is only shown again.
 			if (_bannerView == null)
 			{
 				// Records the screen orientation in effect when the banner was created.
@@ -102,6 +116,12 @@
 					Debug.LogException(e);
 				}
 			}
+			else if (showView)
+			{
+				// An existing view that was hidden is shown again without loading another ad.
+				_bannerView.Show();
+				isBannerShowing = true;
+			}
 
 			this.LogD("Showing Banner View.");
 		}
@@ -110,9 +130,18 @@
 		{
 			this.LogE(new Exception(e.Message));
 			// Clearing the flag and the reference lets RequestBanner start over from scratch.
+			DestroyBanner();
+		}
+
+		private void DestroyBanner()
+		{
 			isBannerShowing = false;
 			if (_bannerView != null)
+			{
+				// A late callback from a discarded view must not clear the view that replaces it.
+				_bannerView.OnAdFailedToLoad -= _bannerView_AdFailedToLoad;
 				_bannerView.Destroy();
+			}
 			_bannerView = null;
 		}
 
